The client's frame reassembly is tested with only two delivery patterns: a burst of 100 frames in one send, and a single frame cut at bytes 2 and 7. Several ordinary TCP deliveries are never exercised. A frame can break exactly after its 4-byte length, or arrive one byte at a time. One receive can hold a whole frame plus the start of the next. A body can be larger than a single receive.

A bug in any of these cases would lose or duplicate chat notifications without any current test failing. Please cover them, in the same strict event-order style the existing tests use.

The existing split check in FramesArrivingManyAtOnceOrSplitAreEachDispatched sends three slices by hand from server.Peer. The slices are bytes 0–1, which are half the header, then 2–6, which are the rest of the header and three body bytes, then everything from 7 on. A Thread.Sleep(100) sits between the sends. The comment above those calls spells out the layout, so a frame is a 4-byte length followed by a body. That single test shows the client can carry a partial header across reads, and carry a partial body too. It does not pin down the other boundaries a real stream produces.

The cases I care about come from how a length-prefixed reader is usually written. There is a header-pending state and a body-pending state, and each transition is a place to get an off-by-one.

The first case is a piece that ends exactly at the end of the header. The reader then has a complete length and zero body bytes. A reader that allocates or dispatches on "header complete" without checking for body bytes could go wrong only there.

The second case is a frame delivered a byte at a time. Every offset becomes a boundary, including the one inside the length where three of four bytes are known.

The third case is a receive that finishes one frame and then holds the first two bytes of the next header. The reader has to dispatch the first frame and keep the leftover bytes as the start of the next header. The 100-frame burst probably hits this by accident, but the burst never guarantees where the receive boundaries fall. So today nothing forces it.

The fourth case is a body larger than one receive. The reader then has to append body bytes across many reads. The existing split body is only a handful of bytes, so it never does that more than twice.

Writing each of these with hand-rolled Send and Sleep pairs would repeat the same five lines many times. The byte-at-a-time case would not even be writable that way, because it needs one send per byte of a frame whose length depends on how BasePacket serializes.

So I add a small static helper next to Frame. It takes the server, a byte array and a params list of cut offsets. It sends from the previous cut to each cut, sleeps 100 ms after each of those pieces, and then sends the remainder with no trailing sleep. The existing split then becomes SendInPieces(server, frame, 2, 7). That expands to exactly today's calls: Send(frame, 0, 2), sleep, Send(frame, 2, 5), sleep, Send(frame, 7, frame.Length - 7). The existing assertion keeps the same meaning, and the comment describing bytes 0–1, 2–6 and 7 to the end stays true. The helper also lets cut lists be computed, which the byte-at-a-time test needs.

I considered a sleep parameter on the helper so the one-byte test could run faster. A frame for a short payload like "drip" is probably a few dozen bytes at most. At 100 ms a cut that is a few seconds, which is acceptable next to the 12-second idle waits already in this class. One fixed delay also keeps every split test behaving alike.

The sleeps only give each piece a chance to arrive on its own. Nagle on the sending side or coalescing on the receiving side may still merge pieces. When that happens a test only becomes weaker, never wrong, which is the same trade the existing split test already makes. I state that in the header comment so nobody reads the sleeps as a guarantee.

For the header-boundary test, SendInPieces(server, Frame("header"), 4) sends the four length bytes and sleeps. It then sends the whole body, and the test expects "ntf header". In the same test I send Frame("body") with cuts at 4 and at 4 + (frame.Length - 4) / 2. The header arrives complete, and then the body comes in two halves with no header bytes mixed in. That covers a body whose first byte starts a receive of its own, which the existing split never reaches because its second piece still carries header bytes. Both frames carry a serialized BasePacket with a non-empty payload, so the body is well over two bytes and the midpoint cut lies strictly inside it.

For the one-byte test I build cuts 1 through frame.Length - 1 and expect exactly one "ntf drip". I then check with a 500 ms TryTake that nothing else arrives, using the same stray-event idiom as the negative-length check. A reader that dispatched early or twice on the last byte fails there. SendInPieces blocks the test thread until the last byte is out, so Next's 5-second wait starts only after delivery and the drip time does not eat into it.

The two-frame test joins Frame("first") and Frame("second") into one array. With L1 as the first frame's length, it cuts at L1 + 2 and L1 + 7. The first piece is all of the first frame plus the first two bytes of the second header. The second piece is the rest of that header and three body bytes. The third is the rest. This mirrors the existing split pattern, but now it rides behind a complete frame, so the leftover bytes must survive the dispatch of "first". The expected sequence is "ntf first" followed by "ntf second", in that order.

For the large-body test I send Frame of a 100,000-character string of 'a'. I expect "ntf " followed by the same string, and then one more small frame, "after big", to check that the reader lines up on the next header once the long body ends. The allocation test's own comment puts 16 << 20 bytes, 16,777,216, as the memory bound it tolerates. A body of roughly 100 KB sits far below that, and it is probably well above any single receive buffer the client uses. So the body is assembled over several reads while staying an ordinary message the client should accept.

I place this test right after ALargeMessageTakesMemoryOnlyAsItsBytesArrive because the two belong together. That test covers a huge declared length; this one covers a large length whose bytes really arrive. The three boundary tests go directly after the existing framing test.

Nothing in Connected, NewClient, Next or Frame changes. The dispatch delegate still decodes ChatNtf, so every new assertion uses the existing "ntf " prefix. Every new test closes its client inside the using block like its neighbours. No existing assertion is loosened; the only change to an existing test is routing its three sends through the helper, and the helper makes the same calls. The only new API used is Socket.Send with offset, size and SocketFlags, already called that way here, plus List<byte> and Thread.Sleep, both already imported. No new using is needed.

@@ -3,6 +3,8 @@
  * string in events_, so each test asserts on the exact order of calls by taking them one at a time
  * with a timeout. Connected does the connect, accept and first "connected SUCCESS" in the order
  * the tests need, after which a test pushes bytes from server.Peer or reads what the client sent.
+ * Split deliveries go through SendInPieces, which sleeps between pieces so each can arrive in a
+ * receive of its own; if the system merges pieces anyway a test only gets weaker, never wrong.
  * Tests without a server use a port nothing listens on, a port above 65535 or a reserved host
  * name.
  */
@@ -67,6 +69,22 @@
 		return LoopbackServer.Frame(MsgType.CHAT_NTF, ntf);
 	}
 
+	/// <summary>
+	/// Sends data from server.Peer in pieces that end at the given offsets, sleeping after each
+	/// piece but the last so each piece has time to arrive on its own.
+	/// </summary>
+	static void SendInPieces(LoopbackServer server, byte[] data, params int[] cuts)
+	{
+		int start = 0;
+		foreach (int cut in cuts)
+		{
+			server.Peer.Send(data, start, cut - start, SocketFlags.None);
+			start = cut;
+			Thread.Sleep(100);
+		}
+		server.Peer.Send(data, start, data.Length - start, SocketFlags.None);
+	}
+
 	[Fact]
 	public void FramesArrivingManyAtOnceOrSplitAreEachDispatched()
 	{
@@ -87,11 +105,7 @@
 			byte[] frame = Frame("split");
 			// The pieces are bytes 0–1 (half the header), 2–6 (rest of the header and 3 body
 			// bytes) and 7 to the end; the sleeps give each piece time to arrive on its own.
-			server.Peer.Send(frame, 0, 2, SocketFlags.None);
-			Thread.Sleep(100);
-			server.Peer.Send(frame, 2, 5, SocketFlags.None);
-			Thread.Sleep(100);
-			server.Peer.Send(frame, 7, frame.Length - 7, SocketFlags.None);
+			SendInPieces(server, frame, 2, 7);
 			Assert.Equal("ntf split", Next());
 
 			// a negative length is refused and reading stops
@@ -101,6 +115,61 @@
 			// Neither the bad header nor the "after" frame behind it may dispatch; a stray event
 			// is passed as the failure message.
 			Assert.False(events_.TryTake(out e, 500), e);
+			client.Close();
+		}
+	}
+
+	[Fact]
+	public void FrameSplitExactlyAfterItsHeaderIsDispatched()
+	{
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			Client client = Connected(server);
+			// The first piece is the 4-byte length alone, so the body starts a receive of its own.
+			SendInPieces(server, Frame("header"), 4);
+			Assert.Equal("ntf header", Next());
+			// A whole header, then the body in two halves with no header bytes among them.
+			byte[] frame = Frame("body");
+			SendInPieces(server, frame, 4, 4 + (frame.Length - 4) / 2);
+			Assert.Equal("ntf body", Next());
+			client.Close();
+		}
+	}
+
+	[Fact]
+	public void FrameArrivingOneByteAtATimeIsDispatchedOnce()
+	{
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			Client client = Connected(server);
+			byte[] frame = Frame("drip");
+			// A cut after every byte, so every offset of header and body is a piece boundary.
+			int[] cuts = new int[frame.Length - 1];
+			for (int i = 0; i < cuts.Length; i++)
+				cuts[i] = i + 1;
+			SendInPieces(server, frame, cuts);
+			Assert.Equal("ntf drip", Next());
+			string e;
+			// Neither an early nor a repeated dispatch may follow the single one.
+			Assert.False(events_.TryTake(out e, 500), e);
+			client.Close();
+		}
+	}
+
+	[Fact]
+	public void WholeFrameFollowedByPartOfTheNextKeepsTheRest()
+	{
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			Client client = Connected(server);
+			byte[] first = Frame("first");
+			List<byte> both = new List<byte>(first);
+			both.AddRange(Frame("second"));
+			// The first piece is all of "first" and 2 bytes of the second header, the next is the
+			// rest of that header and 3 body bytes, then the rest of "second".
+			SendInPieces(server, both.ToArray(), first.Length + 2, first.Length + 7);
+			Assert.Equal("ntf first", Next());
+			Assert.Equal("ntf second", Next());
 			client.Close();
 		}
 	}
@@ -121,6 +190,23 @@
 			server.Peer.Send(start);
 			Thread.Sleep(500);
 			Assert.True(GC.GetTotalAllocatedBytes(true) - before < 16 << 20);
+			client.Close();
+		}
+	}
+
+	[Fact]
+	public void BodyLargerThanOneReceiveIsDispatchedWhole()
+	{
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			Client client = Connected(server);
+			// About 100 KB, far below the 16 << 20 bound above but more than one receive holds.
+			string big = new string('a', 100000);
+			server.Peer.Send(Frame(big));
+			Assert.Equal("ntf " + big, Next());
+			// The next header is read from the first byte after the long body.
+			server.Peer.Send(Frame("after big"));
+			Assert.Equal("ntf after big", Next());
 			client.Close();
 		}
 	}
